The user activity observable misreports input around tracking pauses and at startup. Input made while tracking is off is reported as new activity on the first poll after tracking resumes. Because the stored tick starts at zero, the first poll during tracking counts as activity even when nobody has touched the machine. Every notification is also stamped with the poll time, not with the time the input happened. Only input made during tracking should count, startup should not invent activity, and both the Usage notification and the hook health check should use the actual input time.

Today the monitoring loop reads the system's last-input tick once a second. Under `_lock` it compares that tick with `_lastInputTime`, and only when the tick differs and `_inMemoryDb.TrackingInProgress` is true does it store the new tick and set `userActiveDetected`. When the flag is set it awaits `OnUserActivityDetected()`, which takes `GetCurrentUtcDateTime()` as the activity time. In Usage mode that time goes into the event args. Otherwise it is compared with `LastTimeUserInteractionInSystem`.

Two problems follow from that condition. The existing comment already states the first one: while tracking is off, the stored tick does not move, so input made during the pause is reported on the first poll after tracking resumes. If tracking stops at 10:00:00, the user types at 10:02:00 and tracking resumes at 10:05:00, the 10:05:00 poll sees a tick that differs from the stored one. It raises `UserActivityDetected` stamped about 10:05:00, and no input happened at that time. The second comes from the field's starting value. `_lastInputTime` is 0, so the first poll while tracking is in progress almost always differs from it, and activity is reported even if the last input was an hour ago.

The third problem is the timestamp itself. `dwTime` tells exactly when the input happened on the millisecond tick clock, but that information is discarded and the poll time is used instead. With polling every 1000 ms the error is up to a second. After the handler's 5-second wait in non-Usage mode it can reach several seconds. That also affects the hook health check. It fires when the span from the marker to the activity time exceeds 2 seconds, so a poll lagging the real input by up to a second uses up half of that margin before any hook delay is counted.

One tempting fix is to move the `TrackingInProgress` check ahead of the tick comparison and leave it at that. That alone changes nothing, because the stored tick would still freeze during the pause. The real fix is to let the stored tick follow the system on every poll, whether tracking is in progress or not, and to report a change only when tracking is in progress. Input during a pause is then consumed by the poll that sees it and never surfaces later. For startup, the first poll of each loop only takes a baseline, storing the current tick and tracking state and reporting nothing. Initializing the field to the current tick in the constructor would not be enough, because a loop started again after `Dispose` would pick up a stale value.

I move the per-poll logic into its own method that returns the UTC time of the input, or null when nothing counts. The loop becomes simple. It calls that method, awaits the handler with the returned time when there is one, and then delays by a named poll interval, which keeps the current 1000 ms. The baseline step runs inside the per-iteration try, so an error during it is logged and retried on the next poll, the same as any other poll error, instead of ending the loop. A `_hasBaseline` flag guarded by `_lock` records whether the baseline exists. A `_trackingWasInProgress` flag remembers the previous state, so a transition can be logged once, outside the lock, instead of on every poll.

To stamp the input I need the current value of the clock that `dwTime` comes from. That is `GetTickCount` in kernel32, and I declare it next to the existing `GetLastInputInfo` import in the same style. I deliberately do not use `Environment.TickCount`. On newer runtimes it may be derived from a different time source, and after sleep it could drift away from the last-input tick. The age of the input is the unchecked unsigned difference of the two ticks. Like the existing inequality check, that stays correct across the 49.7-day wraparound. The input time is the current UTC time from `_applicationDateTimeService` minus that many milliseconds, so any correction the service applies to the clock is kept.

Take an example. The poll runs at 10:00:05.000, the current tick is 50 000 and the input tick is 49 200. Today the event carries 10:00:05.000. With the change it carries 10:00:04.200. Outside Usage mode, say the marker says 10:00:02.500. Today the span to 10:00:05.000 is 2.5 s, which is more than 2 s, so the problem event fires and polling pauses for 5 s. With the actual input time the span is 1.7 s and nothing fires. That is the right outcome, because the hooks were only 1.7 s behind the real input.

A tick that claims to be in the future, or an age larger than any real gap between polls, should not be trusted. A bad read would otherwise stamp input far in the past. I cap the trusted age at 10 000 ms. A real input seen as a change is younger than one poll interval plus the handler's 5-second wait, so the cap leaves room. A future tick turns into a huge unsigned age and falls past the cap as well. Past the cap, the poll time is used, just as today.

One edge remains at the moment tracking resumes. Because the stored tick follows the system while tracking is off, a change seen on the first poll with tracking on comes from input made within the last poll interval. That input may be from just before tracking began. I count it and stamp it with its real time. The ambiguity is at most one poll interval, where today it covers the whole pause, and dropping it would lose genuine input made right after tracking began. The doc comment on the method says this plainly.

`OnUserActivityDetected` now takes the activity time as a parameter instead of reading the clock. Usage mode puts that time into `TrackedDateTime`. A null marker is still seeded from it, so it still cannot fire the problem event. After the 5-second wait the marker is still reset to `GetCurrentUtcDateTime()`, because that reset means "from now on" and not "at the input". I update the doc example to speak of the span from the marker to the input, and I update the header comment so that it describes the baseline, the dropped pause input and the input-time stamp.

`Dispose` must also clear `_hasBaseline` and `_trackingWasInProgress` under `_lock`, next to the existing `_isInitilized = false`. A later `Initialize` then takes a fresh baseline and does not compare against a tick from the previous session. The lock matters because the old loop may still be finishing when the 500 ms wait runs out. Besides the tick comparison, the loop now also reads `TrackingInProgress` on every poll, not only when the tick changed. It is a plain in-memory flag, so the extra read costs nothing.

Callers notice several things. Usage-mode notifications carry the input time, so they are earlier than before by up to a poll interval or so. No notification arrives on startup without fresh input. Input made while tracking is off never produces a notification. In non-Usage mode the problem event fires slightly less often, because the span is measured to the real input time. Event names, signatures, the 1-second poll and the 5-second wait stay as they are.

A test should pin down several cases. With tracking on and an unchanged tick after the baseline, no event fires. A tick change during a pause followed by resumption gives no event. A tick change after resumption gives an event stamped at now minus the tick age. A future or very old tick gives the poll time. After `Dispose` and a new `Initialize`, the first poll reports nothing.

@@ -1,9 +1,11 @@
 /*
  * Detects user input by polling the system's last-input tick once a second on a background task,
- * and turns each change seen while tracking is in progress into an activity notification. In Usage
- * tracking mode it raises UserActivityDetected with the current UTC time. In other modes it checks
- * the in-memory marker of the last user interaction, and raises ProblemDetectedAtKeyAndMouseHooks
- * when that marker lags by more than 2 seconds. Initialize starts the loop once; Dispose cancels
+ * and turns each input made while tracking is in progress into an activity notification, stamped
+ * with the UTC time the input happened. The first poll of a loop only takes a baseline, and input
+ * made while tracking is off is dropped. In Usage tracking mode it raises UserActivityDetected with
+ * that time. In other modes it checks the in-memory marker of the last user interaction, and raises
+ * ProblemDetectedAtKeyAndMouseHooks when that marker lags the input by more than 2 seconds.
+ * Initialize starts the loop once; Dispose cancels
  * it, clears both events and allows Initialize to start a new loop.
  */
 using System;
@@ -31,11 +33,36 @@
         [DllImport("user32.dll")]
         private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
-        /// <summary>
-        /// Last tick seen while tracking, guarded by _lock. It starts at 0, so the first poll
-        /// during tracking normally counts as activity.
+        // Same millisecond clock that LASTINPUTINFO.dwTime is taken from.
+        [DllImport("kernel32.dll")]
+        private static extern uint GetTickCount();
+
+        /// <summary>
+        /// Time between two reads of the last-input tick.
+        /// </summary>
+        const int PollIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Oldest input age, in milliseconds, that is trusted when stamping an input. Polls are
+        /// 1 s apart and the handler can pause polling for 5 s, so a real input is younger than
+        /// this; anything older, or a tick ahead of the clock, is stamped with the poll time.
+        /// </summary>
+        const uint MaxInputAgeMilliseconds = 10000;
+
+        /// <summary>
+        /// Last tick seen by the loop, guarded by _lock. It is taken from the system on the first
+        /// poll of a loop and follows the system whether or not tracking is in progress, so only
+        /// input made during tracking counts as activity.
         /// </summary>
         uint _lastInputTime;
+        /// <summary>
+        /// Whether the first poll of the current loop has taken the baseline, guarded by _lock.
+        /// </summary>
+        bool _hasBaseline;
+        /// <summary>
+        /// Whether tracking was in progress at the previous poll, guarded by _lock.
+        /// </summary>
+        bool _trackingWasInProgress;
         CancellationTokenSource _cts;
         Task _monitorTask;
         bool _isInitilized;
@@ -86,31 +113,17 @@
                 {
                     try
                     {
-                        uint currentInputTime = GetLastInputTime();
-
-                        bool userActiveDetected = false;
-                        lock (_lock)
-                        {
-                            // Only a change in the tick counts, and it is compared for inequality,
-                            // so counter wraparound does not matter. While tracking is off the
-                            // stored tick is not advanced, so input made then is reported on the
-                            // first poll after tracking resumes.
-                            if (currentInputTime != _lastInputTime && _inMemoryDb.TrackingInProgress)
-                            {
-                                _lastInputTime = currentInputTime;
-                                userActiveDetected = true;
-                            }
-                        }
-
-                        if(userActiveDetected)
+                        DateTime? inputDateTime = DetectUserInput();
+
+                        if (inputDateTime.HasValue)
                         {
                             // Awaited, so the 5-second wait inside the handler also pauses
                             // polling.
-                            await OnUserActivityDetected().ConfigureAwait(false);
+                            await OnUserActivityDetected(inputDateTime.Value).ConfigureAwait(false);
                         }
                         // Cancelling the token ends this delay with OperationCanceledException,
                         // which breaks the loop.
-                        await Task.Delay(1000, cancellationToken);
+                        await Task.Delay(PollIntervalMilliseconds, cancellationToken);
                     }
                     catch (OperationCanceledException)
                     {
@@ -132,15 +145,70 @@
         }
 
         /// <summary>
-        /// Example outside Usage mode: if the span from the marker to now is 3 s, the problem event
-        /// fires, polling waits 5 s, and the marker is set to the time after the wait. A null
-        /// marker is first set to now, so it cannot trigger the event.
-        /// </summary>
-        private async Task OnUserActivityDetected()
+        /// Reads the last-input tick once and returns the UTC time of that input when it counts as
+        /// activity, otherwise null. The first poll of a loop only takes the baseline. While
+        /// tracking is off the stored tick follows the system, so input made then is never
+        /// reported later. A change seen on the first poll after tracking resumes is reported,
+        /// since it happened within the last poll interval.
+        /// </summary>
+        private DateTime? DetectUserInput()
+        {
+            uint currentInputTime = GetLastInputTime();
+            bool trackingInProgress = _inMemoryDb.TrackingInProgress;
+
+            bool userActiveDetected = false;
+            bool trackingChanged = false;
+            lock (_lock)
+            {
+                if (!_hasBaseline)
+                {
+                    // The first poll of a loop only records where the system stands, so input
+                    // made before monitoring started is never reported.
+                    _lastInputTime = currentInputTime;
+                    _trackingWasInProgress = trackingInProgress;
+                    _hasBaseline = true;
+                    return null;
+                }
+
+                if (trackingInProgress != _trackingWasInProgress)
+                {
+                    _trackingWasInProgress = trackingInProgress;
+                    trackingChanged = true;
+                }
+
+                // Only a change in the tick counts, and it is compared for inequality, so
+                // counter wraparound does not matter. The stored tick follows the system
+                // whether or not tracking is in progress, so input made while tracking is off
+                // is consumed then and never reported later.
+                if (currentInputTime != _lastInputTime)
+                {
+                    _lastInputTime = currentInputTime;
+                    userActiveDetected = trackingInProgress;
+                }
+            }
+
+            if (trackingChanged)
+            {
+                _loggingManager.Info(trackingInProgress
+                    ? "Tracking in progress, user input is reported."
+                    : "Tracking not in progress, user input is ignored.");
+            }
+
+            if (!userActiveDetected)
+                return null;
+
+            return GetInputUtcDateTime(currentInputTime);
+        }
+
+        /// <summary>
+        /// Example outside Usage mode: if the span from the marker to the input is 3 s, the problem
+        /// event fires, polling waits 5 s, and the marker is set to the time after the wait. A null
+        /// marker is first set to the input time, so it cannot trigger the event.
+        /// </summary>
+        private async Task OnUserActivityDetected(DateTime activityDateTime)
         {
             try
             {
-                var activityDateTime = _applicationDateTimeService.GetCurrentUtcDateTime();
                 if (_inMemoryDb.TrackerConfigFromServer.TrackerSettings.TrackingBasedOn == TrackingOnEnum.Usage)
                 {
                     var eventArgs = new UserActivityEventArgs()
@@ -180,6 +248,25 @@
             return lii.dwTime;
         }
 
+        /// <summary>
+        /// Turns a last-input tick into a UTC time by going back from now by the milliseconds
+        /// elapsed since that tick. Both ticks come from the same 32-bit clock, so the unsigned
+        /// difference stays right across wraparound. Example: now 10:00:05.000 with the current
+        /// tick 50 000 and the input tick 49 200 gives 10:00:04.200.
+        /// </summary>
+        private DateTime GetInputUtcDateTime(uint inputTick)
+        {
+            var now = _applicationDateTimeService.GetCurrentUtcDateTime();
+            uint elapsedMilliseconds = unchecked(GetTickCount() - inputTick);
+
+            // A tick ahead of the clock shows up as a huge age; like a really old tick it is not
+            // trusted, and the time of the poll is used instead.
+            if (elapsedMilliseconds > MaxInputAgeMilliseconds)
+                return now;
+
+            return now - TimeSpan.FromMilliseconds(elapsedMilliseconds);
+        }
+
 
         #region IDisposable
 
@@ -211,6 +298,14 @@
 
                     _monitorTask = null;
                     _isInitilized = false;
+
+                    // A later Initialize takes a fresh baseline instead of comparing against a
+                    // tick from this session.
+                    lock (_lock)
+                    {
+                        _hasBaseline = false;
+                        _trackingWasInProgress = false;
+                    }
 
                     // Clears all subscribers of both events.
                     UserActivityDetected = null;
